Loading an article takes whatever text the caller supplies as its key and hands it to the database unchecked. An empty or mistyped key therefore only fails as a conversion error from the database, and a valid key with stray characters behind it may even load an article. Calling without any key ends in an unrelated index or null reference error. Such input should be refused with an ArgumentException that says what is wrong, before the database is asked. Well-formed keys, including ones padded with blanks or written without dashes, should load, and a null key should behave as today.

GetDaten takes a string array and passes its first element to Sel_Artikel under @PK_Artikel. It uses AddWithValue with a string, so the parameter travels as text and the database has to turn it into a key. Nothing in the method looks at that text first. The comment beside the call says the array must hold at least one element, but that is only a remark to the reader, and the code does not enforce it.

That leaves several kinds of bad input with poor outcomes. A null array gives a NullReferenceException at param[0], and an empty array gives an IndexOutOfRangeException, and neither says that an article key is missing. An empty string or a mistyped key goes all the way to the server. The procedure's parameter is probably a uniqueidentifier, in which case the caller gets a conversion error that names data types and not the value that caused it.

The worst case is the one that may not fail at all. When SQL Server converts text to a uniqueidentifier, it ignores characters that follow a complete GUID. A key such as "0e984725-c51c-4bf4-9960-e1c80e27aba0xyz" is plainly damaged, yet under the present call it probably loads the article whose key is the first 36 characters. I want a damaged key to be refused, because a caller that gets a row back has no reason to doubt the key it sent.

I settle the question in the client, in a small private method that turns the array into a key value. It refuses a null or empty array, refuses text that is empty or only blanks, and parses any other text with Guid.TryParse. Each refusal is an ArgumentException for param with its own message, and the message for malformed text quotes that text. A message in those terms can be traced back to the calling code, which a server conversion error makes harder.

One alternative is to leave the call as it is and translate the database error afterwards. That still costs a round trip, and it cannot help with the trailing characters, since no error is raised for them. Another is to check the text but go on sending the string. Then two parsers decide what a key is, and they disagree: SQL Server does not accept a GUID without dashes, while Guid.TryParse does. Sending the parsed Guid as SqlDbType.UniqueIdentifier leaves only one interpretation, so I change the parameter together with the check.

Null as the first element needs separate thought. Today AddWithValue receives null, which leaves the procedure's parameter without a value, and whether that works depends on whether Sel_Artikel declares a default. I do not want to break a caller that relies on such a default, so the method returns null for it and the typed parameter gets a null Value. The outcome is the same as now. Whether anybody uses this still has to be checked, but keeping it costs only a few lines.

The placing matters as well. The key is read as the first statement inside the try, before the select command's parameters are cleared. A refused key therefore leaves the command as it was. Reading it ahead of the try would look tidier, but a refusal would then bypass the CleanUp call that runs before the table is returned, and the description at the top of the class says that GetDaten always ends with CleanUp. That description also has to mention the check, and the remark beside the parameter about sending a string stops being true, so both are reworded.

Two inputs show the difference. With "abc", the present lines send the text "abc" to Sel_Artikel and the failure comes from the server; the new lines throw an ArgumentException saying that 'abc' is not a valid article key, and FillData is never reached. With "0e984725c51c4bf49960e1c80e27aba0", the present lines send 32 characters that the server probably cannot convert, whereas the new lines parse them and send the Guid 0e984725-c51c-4bf4-9960-e1c80e27aba0. The ordinary dashed form identifies the same article either way.

The visible effect for callers is limited to calls without any key and keys that are not cleanly written. Code that catches a database exception to detect a bad key would now see an ArgumentException instead, which is intended. Blanks around a valid GUID are accepted, because TryParse ignores them. An all-zero GUID is well formed and is still sent, so whether such an article exists remains a question for the procedure. Elements after the first are ignored, as they are now. The "@Artikel" text parameter that RechnungsPosition fills for its own update is a different value and is unaffected.

A test should pin down the refusals first: a null array, an empty array, "", "   ", "abc" and a GUID with trailing letters each give an ArgumentException whose ParamName is "param". It should also confirm that CleanUp still runs in those cases, if the base class offers a way to observe it. On the accepting side, the dashed, braced, undashed and blank-padded spellings of one GUID should all put the same Guid into @PK_Artikel, with type UniqueIdentifier. A null element should leave the parameter's Value null, which guards the one case I keep on purpose.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves articles through stored procedures. Inserts and updates both go to InsUp_Artikel
  * with matching parameter lists, and most values are read from like-named row columns. Deletes go
- * to Del_Artikel with the key and the User value. GetDaten fills a new table for one @PK_Artikel
- * value, names it, passes it to SetPK and always ends with CleanUp.
+ * to Del_Artikel with the key and the User value. GetDaten reads the article key from its argument
+ * and refuses text that is not a GUID before the database is asked. It then fills a new table for
+ * that @PK_Artikel value, names it, passes it to SetPK and always ends with CleanUp.
  */
 using System;
 using System.Data;
@@ -61,18 +62,25 @@
             DataAdapter.DeleteCommand.Parameters.AddWithValue("@FK_User", User);
         }
 
+        // param[0] is the key of the article to load; further elements are ignored. An
+        // ArgumentException is thrown when param is null or has no elements, or when param[0] is
+        // blank or not a GUID.
         public override DataTable GetDaten(string[] param)
         {
             var tbl = new DataTable();
             try
             {
+                // The key is read before the command is touched, but inside the try, so CleanUp
+                // also runs when the key is refused.
+                object key = ReadArtikelKey(param);
+
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText = "Sel_Artikel";
 
-                // param must hold at least one element; param[0] is sent as a string under
-                // @PK_Artikel.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Artikel", param[0]);
+                // The key is sent as a GUID, so the database has no text to convert. A null key
+                // leaves the parameter without a value, and the procedure decides what that means.
+                DataAdapter.SelectCommand.Parameters.Add("@PK_Artikel", SqlDbType.UniqueIdentifier).Value = key;
 
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, tbl);
                 tbl.TableName = "Artikel";
@@ -88,5 +96,37 @@
             }
             return tbl;
         }
+
+        // Returns the article key in param[0] as a Guid, or null when that element is null.
+        // The check is made here because SQL Server ignores characters that follow a complete
+        // GUID when it converts text, so a damaged key could still find an article.
+        private static object ReadArtikelKey(string[] param)
+        {
+            if (param == null || param.Length == 0)
+            {
+                throw new ArgumentException("The article key is missing.", "param");
+            }
+
+            string text = param[0];
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text.Trim().Length == 0)
+            {
+                throw new ArgumentException("The article key is empty.", "param");
+            }
+
+            // TryParse ignores blanks around the GUID and also takes it in braces or without
+            // dashes.
+            Guid key;
+            if (!Guid.TryParse(text, out key))
+            {
+                throw new ArgumentException("'" + text + "' is not a valid article key, a GUID is expected.", "param");
+            }
+
+            return key;
+        }
     }
 }
